The background-colour test checks the save file only after the second host run, so it never confirms what the first run saved. A second run that writes the save again can hide a first run that stored nothing. The test should check the save right after the first run and still check it after the second. A missing show should fail with a clear count instead of an index error.

The first test runs the host twice on the same data folder. Both runs finish before any assertion, so the two `Session.SaveFile(data)` checks for the `L_1_1` entry and `"BackgroundColor":2` read the file as the second run left it. The comment says the save "gains" those entries from the clicks in the first run. But the second run also loads `Level_1_1` and probably writes the save when it exits. So the check proves only that something wrote them, not that the first run did. The `second` output is also checked as one whole string, while `first` is split into shows. Nothing checks how many shows came back. If a show is missing, `shows[2]` throws an index error instead of a clear failure.

My fix is to read `Session.SaveFile(data)` into a local right after the first `RunHost` call and point the "gains" assertions at that local. I keep the existing checks against the file after the second run, so no check is dropped: the second run must still leave both entries in place. Running the two hosts against separate folders is another option, but the test exists to see what a rerun restores, so the shared folder has to stay.

I also split `second` the same way as `first` and require exactly one show with `Assert.Single`. The colour and pin checks then read that show. The first script contains three `show` commands, so `Assert.Equal(3, shows.Length)` goes before any indexing. The other test has the same indexing pattern, but I leave it alone, because this change is about what the save-and-reload test proves.

Take a first run that never writes the save, while the second run writes `"BackgroundColor":2` from some other source. Today the test passes, because the asserts read the file after the second run. With the change, the `savedByFirst` check fails. Take a first run that prints only two shows. Today the test stops with an out-of-range exception at `shows[2]`. With the change, it fails on the count, expected 3 and actual 2.

@@ -18,20 +18,27 @@
             // stays with Level_1_1: Level_1_2 still shows its own colour 1.
             string first = Session.RunHost(data, "wait 15\nlevel Level_1_1\nwait 3\nshow\nclick MenuButton\nclick OptionsButton\n"
                 + "click BackgroundColorButton(Clone)#3\nclick PinButton\nwait 2\nshow\nlevel Level_1_2\nwait 3\nshow\n");
+            // Read the save now, before the second run can write it again.
+            string savedByFirst = Session.SaveFile(data);
             // A second run on the same folder starts from the save written by the first.
             string second = Session.RunHost(data, "wait 15\nlevel Level_1_1\nwait 3\nshow\n");
             string[] shows = first.Split("scene: ").Skip(1).ToArray();
+            string[] secondShows = second.Split("scene: ").Skip(1).ToArray();
 
+            Assert.Equal(3, shows.Length);
             Assert.Contains("background colour: 0, marker 0", shows[0]);
             Assert.Contains("jumps counter: hidden, unpinned", shows[0]);
             Assert.Contains("background colour: 2, marker 2", shows[1]);
             Assert.Contains("jumps counter: shown, pinned", shows[1]);
             Assert.Contains("background colour: 1, marker 1", shows[2]);
-            // The save gains an L_1_1 entry and a BackgroundColor of 2.
+            // The first run's save gains an L_1_1 entry and a BackgroundColor of 2, and the second run keeps them.
+            Assert.Contains("\"L_1_1\":{\"LevelId\":\"L_1_1\"", savedByFirst);
+            Assert.Contains("\"BackgroundColor\":2", savedByFirst);
             Assert.Contains("\"L_1_1\":{\"LevelId\":\"L_1_1\"", Session.SaveFile(data));
             Assert.Contains("\"BackgroundColor\":2", Session.SaveFile(data));
-            Assert.Contains("background colour: 2, marker 2", second);
-            Assert.Contains("jumps counter: shown, pinned", second);
+            Assert.Single(secondShows);
+            Assert.Contains("background colour: 2, marker 2", secondShows[0]);
+            Assert.Contains("jumps counter: shown, pinned", secondShows[0]);
             Assert.DoesNotContain("Exception", first + second);
         }
 
